An equipment item can only report its stat total for the levels it has right now. Anyone who wants to show what another smithing level, another strengthen level or a few more star-ups would give has to change the real item, read the total and put everything back, which is risky on persisted state. Let callers ask for the stat total after such an upgrade without the item changing. The figures must match what the item reports once the upgrade really happens, including star progress rolling over several levels. Current totals and star-up results stay as they are.

The stat total is tied to the live fields. GetPropValue multiplies levGrow by this.smithing - 1, multiplies the strength row by this.strengthen, and then calls GetStarPropValue, which reads this.star, star_exp and star_addition directly. Nothing in that path accepts a level from outside, so the only total it can give is the one for the item as it stands.

Star progress has the same limitation. AddStarExp adds onceExp to this.star_exp and then moves this.star forward inside its loop. The rollover rule is written straight onto the item, so the only way to learn where a star-up lands is to perform it.

A caller that wants to show the gain of an upgrade therefore has to assign the new levels, read the total and assign the old ones back. These are serialized fields, so an exception or a save halfway through would leave the item with levels nobody paid for. Repeating the formulas in the caller avoids that, but then two copies of the bonus rules can drift apart.

I want the arithmetic to take its levels as arguments and the live methods to pass in the item's own. GetPropValue keeps its name and signature and delegates to a private SumPropValue with the four current values. The previews call the same method with other values, so a preview and the real result come out of one formula.

I consider copying the item and mutating the copy. That needs a faithful copy of every persisted field, including the luck item, just to vary a handful of integers, and each copy starts with empty config caches. Passing levels is smaller, and it makes plain which inputs the total depends on.

The star bonus needs a row for a level the item is not on. star_addition is keyed on the live star and would return the wrong row, so GetStarRow returns that cached row when the level matches and otherwise asks RootData with the same equip_id. The previews never write to star_addition_ with a foreign level, so the row cached for the item is not disturbed.

The seven stat lines are spelled out three times in GetStarPropValue. Converting each to the new arguments would mean touching all twenty-one and hoping none is missed, so I fold them into AddStarStats, which takes a ratio and an extra amount. Completed levels pass equipStarExp and extraAttribute, and partial progress passes the star exp and 0. The rule that the extra applies only to stats the row grants stays inside that method. I pass the PropValue by ref so the additions reach the caller's value whether the type is a class or a struct.

Two quirks of the star bonus have to survive. At star 0 the method returns early with the partial progress and skips the top-level check, and at Count - 1 the partial progress is ignored. I keep both branches in place instead of merging them, because an item whose map has a single row sits at star 0 and at the top at once, and today its progress counts.

The rollover moves into AdvanceStar, which works on two ref integers. AddStarExp copies its fields into locals, advances them, writes both back and returns the same flag. The loop still stops at max_star, still subtracts the threshold of the level being left and still sets the star to equipStarLev + 1. The closing rules hold too: progress drops to 0 when no row exists, and it is capped at the threshold on the top level.

Take the numbers in the comments together. Level 0 grants hp 3 with exp 10 and extra 5, level 1 grants hp 4 with exp 20 and extra 7, level 2 grants hp 2 and needs 30, and the map has 4 rows. An item at star 1 with star_exp 15 gets 35 from level 0 and 60 from its progress, so the star bonus is 95 hp. With onceExp 10, one star-up brings progress to 25, which becomes 5 at star 2, and the bonus is 35 + 87 + 10 = 132 hp. Today that 132 is readable only after AddStarExp has moved the item. With the change PreviewStarUp(1) includes the 132 while the item stays at star 1 with 15, and PreviewStarUp(0) includes the same 95 as GetPropValue.

Smithing is simpler. An item at smithing 3 gets two levGrow now, and PreviewSmithing(4) gives three with the strengthen and star parts unchanged. Neither that method nor PreviewStrengthen checks the requested level, because nothing in these calculations defines a highest smithing or strengthen level. The caller has to know the limit, and I say so in the comments.

Missing star config needs care. AddStarExp dereferences the row at once and fails when there is none, and I leave that alone. A preview is a display query, so it should not fail where GetPropValue works. PreviewStarUp therefore stops advancing when the map or the row for the reached level is null, and SumPropValue then skips the star part under the same two null checks as before. A count of zero or less simply returns the current total.

Whether an attempt succeeds is not part of this. AddStarLucky deals with failures, and the decision is probably made by whoever calls these methods, so PreviewStarUp counts star-ups that go through, each worth one onceExp. Jewels stay out as well: the doll code adds GetPropValue and the jewel values as separate terms, so including jewels in a preview would count them twice when the two are compared.

A test should preview several star-ups, then call AddStarExp that many times and compare GetPropValue stat by stat, with a case that crosses a level and one that runs into the top. It should also assert that star, star_exp, smithing and strengthen are unchanged after each preview. The existing check that AddStarExp returns true on a level gain covers the returned flag, and a comparison at star 0 guards the early return.

@@ -3,7 +3,8 @@
  * Equipment keeps its persisted fields and derives config rows through dorraVan.RootData, such as
  * basic data, smithing and strength costs, star rows and jewels. Each row is cached and fetched
  * again whenever the fields it was keyed on change. GetPropValue stacks base, smithing, strength
- * and star bonuses into one stat total, while AddStarExp, AddStarLucky and LuckyCountReset change
+ * and star bonuses into one stat total, and the Preview methods give the same total for upgrades
+ * not made yet, leaving the item as it is. AddStarExp, AddStarLucky and LuckyCountReset change
  * star and luck state. Equipments owns the items in a dictionary keyed by index and assigns new
  * indexes from a counter that is persisted with it.
  */
@@ -163,6 +164,19 @@
             }
         }
 
+        /// <summary>
+        /// Star row of this equip_id at any level. Only the item's own level goes through the
+        /// star_addition cache, so asking for another level does not evict the cached row.
+        /// </summary>
+        private dorraVan.EquipStarAddition GetStarRow(int at_star)
+        {
+            if (at_star == this.star)
+            {
+                return this.star_addition;
+            }
+            return dorraVan.RootData.GetEquipStarAddition(this.equip_id, at_star);
+        }
+
         private dorraVan.EquipBasic basic_;
         public dorraVan.EquipBasic basic{
             get
@@ -369,23 +383,17 @@
         /// <summary>
         /// Sums the star bonus. Each completed level adds its stats times its equipStarExp, plus
         /// extraAttribute for every stat that level grants. The current level then adds its stats
-        /// times the partial star_exp.
-        /// </summary>
-        private dorraVan.PropValue GetStarPropValue()
+        /// times the partial at_star_exp.
+        /// </summary>
+        private dorraVan.PropValue GetStarPropValue(int at_star, int at_star_exp)
         {
             var prop = new dorraVan.PropValue();
 
             // At star 0 no level is complete, so only the partial progress on row 0 counts, and
             // the top-level check further down is not applied.
-            if (this.star == 0)
-            {
-                prop.hp = star_addition.hp * star_exp;
-                prop.phyatk = star_addition.phy * star_exp;
-                prop.phydef = star_addition.phyDef * star_exp;
-                prop.magicatk = star_addition.magic * star_exp;
-                prop.magicdef = star_addition.magicDef * star_exp;
-                prop.criticalvalue = star_addition.critValue * star_exp;
-                prop.criticalres = star_addition.critRes * star_exp;
+            if (at_star == 0)
+            {
+                AddStarStats(ref prop, GetStarRow(at_star), at_star_exp, 0);
                 return prop;
             }
 
@@ -394,48 +402,56 @@
             // 20 and extra 7, give hp 35 + 87 = 122.
             foreach (var star_add in this.star_addition_map)
             {
-                if (star_add.Value.equipStarLev < this.star)
-                {
-                    int aseratio = star_add.Value.equipStarExp;
-                    int extra_attr = star_add.Value.extraAttribute;
-                    // extra_attr is added only for stats the row grants, so a row with phy 0 adds
-                    // nothing to phyatk even when its extraAttribute is nonzero.
-                    prop.hp += star_add.Value.hp * aseratio + (star_add.Value.hp == 0 ? 0 : extra_attr);
-                    prop.phyatk += star_add.Value.phy * aseratio + (star_add.Value.phy == 0 ? 0 : extra_attr);
-                    prop.phydef += star_add.Value.phyDef * aseratio + (star_add.Value.phyDef == 0 ? 0 : extra_attr);
-                    prop.magicatk += star_add.Value.magic * aseratio + (star_add.Value.magic == 0 ? 0 : extra_attr);
-                    prop.magicdef += star_add.Value.magicDef * aseratio + (star_add.Value.magicDef == 0 ? 0 : extra_attr);
-                    prop.criticalvalue += star_add.Value.critValue * aseratio + (star_add.Value.critValue == 0 ? 0 : extra_attr);
-                    prop.criticalres += star_add.Value.critRes * aseratio + (star_add.Value.critRes == 0 ? 0 : extra_attr);
+                if (star_add.Value.equipStarLev < at_star)
+                {
+                    AddStarStats(ref prop, star_add.Value, star_add.Value.equipStarExp, star_add.Value.extraAttribute);
                 }
             }
 
             // Count - 1 is treated as the top level, where partial star_exp is ignored. Otherwise
             // the current row's stats times star_exp are added; continuing the example with 4
             // rows, level 2 hp 2 and star_exp 6 adds 12, for hp 134.
-            if (this.star != star_addition_map.Count - 1)
-            { 
-                prop.hp += star_addition.hp * star_exp;
-                prop.phyatk += star_addition.phy * star_exp;
-                prop.phydef += star_addition.phyDef * star_exp;
-                prop.magicatk += star_addition.magic * star_exp;
-                prop.magicdef += star_addition.magicDef * star_exp;
-                prop.criticalvalue += star_addition.critValue * star_exp;
-                prop.criticalres += star_addition.critRes * star_exp;             
+            if (at_star != star_addition_map.Count - 1)
+            {
+                AddStarStats(ref prop, GetStarRow(at_star), at_star_exp, 0);
             }
 
             return prop;
         }
 
 
+        /// <summary>
+        /// Adds one star row's stats times ratio to prop. extra_attr is added only for stats the
+        /// row grants, so a row with phy 0 adds nothing to phyatk even when extra_attr is nonzero.
+        /// </summary>
+        private static void AddStarStats(ref dorraVan.PropValue prop, dorraVan.EquipStarAddition row, int ratio, int extra_attr)
+        {
+            prop.hp += row.hp * ratio + (row.hp == 0 ? 0 : extra_attr);
+            prop.phyatk += row.phy * ratio + (row.phy == 0 ? 0 : extra_attr);
+            prop.phydef += row.phyDef * ratio + (row.phyDef == 0 ? 0 : extra_attr);
+            prop.magicatk += row.magic * ratio + (row.magic == 0 ? 0 : extra_attr);
+            prop.magicdef += row.magicDef * ratio + (row.magicDef == 0 ? 0 : extra_attr);
+            prop.criticalvalue += row.critValue * ratio + (row.critValue == 0 ? 0 : extra_attr);
+            prop.criticalres += row.critRes * ratio + (row.critRes == 0 ? 0 : extra_attr);
+        }
+
         public dorraVan.PropValue GetPropValue()
+        {
+            return SumPropValue(this.smithing, this.strengthen, this.star, this.star_exp);
+        }
+
+        /// <summary>
+        /// Stat total of this equip_id at the given levels, shared by GetPropValue and the Preview
+        /// methods so that a preview always matches the real result.
+        /// </summary>
+        private dorraVan.PropValue SumPropValue(int at_smithing, int at_strengthen, int at_star, int at_star_exp)
         {
             // Base stats come from the basic row. Smithing adds levGrow once per level above 1, so
             // smithing 1 adds nothing and smithing 3 adds two levGrow.
             var prop = new dorraVan.PropValue(this.basic);
 
             //先加上打造成长
-            prop += this.basic.levGrow * (this.smithing - 1);
+            prop += this.basic.levGrow * (at_smithing - 1);
 
             //强化加成
             var strength = this.equip_strength;
@@ -443,15 +459,15 @@
             // strength row exists for equip_id.
             if (strength != null)
             {
-                prop += new dorraVan.PropValue(strength) * this.strengthen;
+                prop += new dorraVan.PropValue(strength) * at_strengthen;
             }
 
             //升星的加值
-            if (this.star_addition != null && star_addition_map != null)
-            { 
-                // Both checks are needed because GetStarPropValue reads star_addition and
+            if (GetStarRow(at_star) != null && star_addition_map != null)
+            {
+                // Both checks are needed because GetStarPropValue reads the star row and
                 // star_addition_map without testing them for null.
-                prop += GetStarPropValue();
+                prop += GetStarPropValue(at_star, at_star_exp);
             }
 
             return prop;
@@ -485,38 +501,90 @@
         /// </summary>
         public bool AddStarExp()
         {
+            int new_star = this.star;
+            int new_star_exp = this.star_exp;
+            bool star_up = AdvanceStar(ref new_star, ref new_star_exp);
+
+            this.star = new_star;
+            this.star_exp = new_star_exp;
+            return star_up;
+        }
+
+        /// <summary>
+        /// Applies one star-up to the given star and progress without touching the item. Returns
+        /// whether at least one star level was gained.
+        /// </summary>
+        private bool AdvanceStar(ref int at_star, ref int at_star_exp)
+        {
             bool add_star_up = false;
             // The top star is the map's Count - 1, the same bound GetStarPropValue uses.
             var max_star = star_addition_map.Count - 1;
 
             // Each call adds the current row's onceExp once, then converts as much progress into
             // levels as the thresholds allow.
-            this.star_exp += star_addition.onceExp;
-            // star_addition is re-read on every pass, and star changes inside the loop, so each
+            var row = GetStarRow(at_star);
+            at_star_exp += row.onceExp;
+            // The row is fetched again for every level gained inside the loop, so each
             // pass tests the new level's threshold. Example: star 1, star_exp 15, onceExp 10,
             // level 1 needs 20, level 2 needs 30, top 3: 25 becomes 5 at star 2, then 5 < 30 stops
             // and true is returned.
-            while (this.star < max_star && star_addition != null && this.star_exp >= star_addition.equipStarExp)
-            {
-                this.star_exp -= star_addition.equipStarExp;
-                // Setting star one past the row's level also moves the star_addition cache key,
-                // which is what fetches the next row.
-                this.star = star_addition.equipStarLev + 1;
+            while (at_star < max_star && row != null && at_star_exp >= row.equipStarExp)
+            {
+                at_star_exp -= row.equipStarExp;
+                at_star = row.equipStarLev + 1;
+                row = GetStarRow(at_star);
                 add_star_up = true;
             }
 
             // With no row for the resulting star, progress is dropped to 0. At the top level,
             // progress above the current row's threshold is capped to it.
-            if (star_addition == null)
-            {
-                this.star_exp = 0;
-            }
-            else if (star >= max_star && this.star_exp > star_addition.equipStarExp)
-            {
-                this.star_exp = star_addition.equipStarExp;
+            if (row == null)
+            {
+                at_star_exp = 0;
+            }
+            else if (at_star >= max_star && at_star_exp > row.equipStarExp)
+            {
+                at_star_exp = row.equipStarExp;
             }
 
             return add_star_up;
+        }
+
+        /// <summary>
+        /// Stat total the item would have at another smithing level. The level is not checked, so
+        /// the caller has to respect the highest one.
+        /// </summary>
+        public dorraVan.PropValue PreviewSmithing(int to_smithing)
+        {
+            return SumPropValue(to_smithing, this.strengthen, this.star, this.star_exp);
+        }
+
+        /// <summary>
+        /// Stat total the item would have at another strengthen level, unchecked like
+        /// PreviewSmithing.
+        /// </summary>
+        public dorraVan.PropValue PreviewStrengthen(int to_strengthen)
+        {
+            return SumPropValue(this.smithing, to_strengthen, this.star, this.star_exp);
+        }
+
+        /// <summary>
+        /// Stat total the item would have after AddStarExp is called the given number of times. A
+        /// count of 0 or less gives the current total.
+        /// </summary>
+        public dorraVan.PropValue PreviewStarUp(int times)
+        {
+            int at_star = this.star;
+            int at_star_exp = this.star_exp;
+
+            // Without star config there is nothing to advance, so the preview stops at the level
+            // it has reached instead of failing.
+            for (int i = 0; i < times && star_addition_map != null && GetStarRow(at_star) != null; i++)
+            {
+                AdvanceStar(ref at_star, ref at_star_exp);
+            }
+
+            return SumPropValue(this.smithing, this.strengthen, at_star, at_star_exp);
         }
         /// <summary>
         /// 添加升星失败后的幸运值累加
